Entities cannot have enum-typed properties today. When a column is mapped to an enum property, whether it holds a numeric code or a text name, the fill throws an invalid cast error and the whole entity or collection load fails. Entities therefore carry raw ints or strings where an enum would be clearer.

Enum properties, including nullable ones, should fill from numeric columns and from text columns holding the member name, compared case-insensitively. A NULL in a plain enum column should give the enum's zero member, the same way an Int32 column gives 0.

The reader-to-entity mapping ends in one of three branches. Decimals are parsed with a dot separator and booleans are matched against "true.verdadero.1". Everything else goes through `ChangeType`. That method unwraps `Nullable<T>` to its underlying type and then calls `Convert.ChangeType`. `Convert.ChangeType` only converts between `IConvertible` primitives. Asked to target an enum, it throws `InvalidCastException`.

The call to `SetValue` sits outside the inner try/catch blocks that guard reading from the reader. So that exception reaches the outer `catch (Exception exc)`, which rethrows it. One enum property on an entity is enough to make `fillEntity`, `fillEntityOneRecord` and `fillCollection` fail for every row where that column is not NULL. That is why enum properties are effectively unusable here.

The null path has a related gap. `setPropertyValueNull` receives only the property type's `Name` and switches on "Int32", "String" and "DateTime". An enum's name is arbitrary, so it falls to the default and returns null. The `value != null` check then skips the assignment. A NULL enum column does not crash, but it does not get a sensible value either. The method cannot tell that the type is an enum at all.

Take a hypothetical enum EstadoCliente with Inactivo = 0 and Activo = 1, and a column holding the int 1. Today `ChangeType(1, typeof(EstadoCliente))` throws. After the change, `ChangeType` sees `conversionType.IsEnum` and hands off to a new private helper, `ConvertToEnum`. The helper converts 1 to the enum's underlying type (Int32) with `Convert.ChangeType` and the invariant culture, then builds the member with `Enum.ToObject`, giving Activo.

If the same column holds the text "activo ", the helper trims it and calls `Enum.Parse` with ignoreCase true, which also gives Activo. `Enum.Parse` accepts a numeric string such as "1" and comma-separated names for Flags enums too, so I do not need to handle those cases myself.

I put the enum handling inside `ChangeType` rather than adding a fourth branch in `fillEntity` next to the decimal and bool checks. Those branches compare `PropertyType` exactly, so an enum branch there would miss `Nullable<EstadoCliente>`. `ChangeType` already unwraps nullables before the final conversion, so an enum check placed after the unwrap covers both plain and nullable enum properties with one test. The nullable unwrap also returns null early for a null value, so the helper never sees null. In `fillEntity` only non-null values reach the setter anyway.

`ConvertToEnum` first returns the value unchanged when it already belongs to the enum, checked with `IsInstanceOfType`. That matters because the new null default, described next, produces an enum object that then goes through the same else branch and back into `ChangeType`. A `char` value is treated like text, so a single-character code column can match either a member name or a digit. An empty or whitespace-only string gives the zero member, matching how NULL is treated. Otherwise `Enum.Parse` would throw on it.

For the null case, I change `setPropertyValueNull` to take the property `Type` instead of its name. When `IsEnum` is true it returns `Enum.ToObject(vPropertyType, 0)`. Otherwise it switches on `vPropertyType.Name`, with exactly the same cases as before. The method is private, and its only callers are the two DBNull branches in `fillEntity`: one in the main read and one in the retry inside the `IndexOutOfRangeException` handler. Both now pass `PropertyType` instead of `PropertyType.Name`, so the fallback path behaves the same as the main one.

A `Nullable<EstadoCliente>` property reports the name "Nullable`1" and is not itself an enum. It still gets null for DBNull and stays unset, as it does today. For a plain enum, DBNull used to leave the property untouched; now it is set to the zero member. A fresh entity from `fillCollection` ends up with the same value either way. An existing entity passed to `fillEntityOneRecord` now has its enum reset, the same way an Int32 property is reset to 0. That is the consistency the task asks for.

There are a few edge cases I accept deliberately. A numeric value with no matching member goes through `Enum.ToObject` and becomes an undefined enum value, just as a C# cast would; I do not validate against `Enum.IsDefined`, because that would reject legitimate Flags combinations. A text value that names no member makes `Enum.Parse` throw `ArgumentException`, which propagates through the outer catch. That is the same failure mode an enum property has today, but now it happens only for bad data rather than always. A bit column mapped to an enum converts true to 1 through the underlying-type conversion. A decimal from a numeric column is converted to the underlying integer type before `Enum.ToObject`. Non-enum types never enter the helper, so ints, strings, dates, decimals, bools and their nullable forms convert exactly as before.

I also update two comments. The comment at the top of `ChangeType` says nullable targets are unwrapped because `Convert.ChangeType` cannot target `Nullable<T>`. It should add that enum targets are routed to the helper for the same kind of reason. The else branch in `fillEntity` gets a short note that enums are resolved there, so nobody later adds a duplicate branch beside the decimal and bool ones. No new imports are needed: `Enum` lives in `System` and `CultureInfo` already comes from `System.Globalization`.

Tests should pin down several cases:
- An int column with value 1 into an enum property gives the member with value 1.
- A lowercase name with surrounding spaces gives the right member.
- A numeric string works.
- A Flags enum from "A, B" works.
- DBNull in a plain enum property gives the zero member.
- DBNull in a nullable enum property leaves it null.
- A nullable enum with a value is filled.
- An unknown name still throws.
- An entity without enums fills exactly as before.

The existing test service derived from `Service` that calls `fillEntityOneRecord` should keep passing unchanged, since its properties go through the same paths as today.

@@ -56,7 +56,7 @@
                                 if (oReaderResponse[vFieldName] != DBNull.Value)
                                     value = oReaderResponse[vFieldName];
                                 else
-                                    value = setPropertyValueNull(entity.GetType().GetProperties()[i].PropertyType.Name);
+                                    value = setPropertyValueNull(entity.GetType().GetProperties()[i].PropertyType);
                             }
                         }
                         catch (IndexOutOfRangeException vExp)
@@ -72,7 +72,7 @@
                                     if (oReaderResponse[vFieldName] != DBNull.Value)
                                         value = oReaderResponse[vFieldName];
                                     else
-                                        value = setPropertyValueNull(entity.GetType().GetProperties()[i].PropertyType.Name);
+                                        value = setPropertyValueNull(entity.GetType().GetProperties()[i].PropertyType);
                                 }
                             }
                             else
@@ -105,6 +105,8 @@
                             entity.GetType().GetProperties()[i].SetValue(entity, res, null);
                         }
                         else
+                            //Los enumerados (tambien los Nullable) se resuelven en ChangeType a partir
+                            //del nombre del miembro o de su valor numerico
                             entity.GetType().GetProperties()[i].SetValue(entity, ChangeType(value, entity.GetType().GetProperties()[i].PropertyType), null);
                     }
 
@@ -160,13 +162,17 @@
         /// <summary>
         /// Inicializa un objeto dependiendo del tipo que tenga
         /// </summary>
-        /// <param name="vPropertyType">Tipo de objeto</param>
+        /// <param name="vPropertyType">Tipo de la propiedad</param>
         /// <returns>El objeto inicializado</returns>
-        private static object setPropertyValueNull(string vPropertyType)
+        private static object setPropertyValueNull(Type vPropertyType)
         {
             Object value = null;
 
-            switch (vPropertyType)
+            //Los enumerados se inicializan con su miembro de valor cero, igual que los enteros
+            if (vPropertyType.IsEnum)
+                return value = Enum.ToObject(vPropertyType, 0);
+
+            switch (vPropertyType.Name)
             {
                 case "Int32": return value = 0;
                 case "String": return value = string.Empty;
@@ -184,7 +190,8 @@
         private static object ChangeType(object value, Type conversionType)
         {
             // Nullable targets are converted to their underlying type, because Convert.ChangeType
-            // cannot target Nullable<T>; a null value stays null.
+            // cannot target Nullable<T>; a null value stays null. Enum targets, plain or Nullable,
+            // go through ConvertToEnum because Convert.ChangeType cannot target an enum either.
             if (conversionType.IsGenericType &&
             conversionType.GetGenericTypeDefinition().Equals
             (typeof(Nullable<>)))
@@ -200,7 +207,39 @@
 
                 conversionType = nullableConverter.UnderlyingType;
             }
+            if (conversionType.IsEnum)
+                return ConvertToEnum(value, conversionType);
+
             return Convert.ChangeType(value, conversionType);
+        }
+
+        /// <summary>
+        /// Convierte un valor leido de la base de datos al tipo enumerado indicado
+        /// </summary>
+        /// <param name="value">Valor a convertir (texto, caracter o numerico)</param>
+        /// <param name="enumType">Tipo enumerado destino</param>
+        /// <returns>El miembro del enumerado correspondiente</returns>
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            //El valor ya pertenece al enumerado
+            if (enumType.IsInstanceOfType(value))
+                return value;
+
+            //Texto o caracter: nombre del miembro sin distinguir mayusculas, valor numerico en texto
+            //o varios nombres separados por comas para enumerados de tipo Flags
+            if (value is string || value is char)
+            {
+                string vText = value.ToString().Trim();
+
+                if (vText.Length == 0)
+                    return Enum.ToObject(enumType, 0);
+
+                return Enum.Parse(enumType, vText, true);
+            }
+
+            //Numerico: se lleva al tipo subyacente del enumerado antes de construir el miembro
+            Type vUnderlyingType = Enum.GetUnderlyingType(enumType);
+            return Enum.ToObject(enumType, Convert.ChangeType(value, vUnderlyingType, CultureInfo.InvariantCulture));
         }
 
         #endregion
